Orientation detection rejects many scans it could handle. The page is binarised one way only, with a Sauvola threshold, before Tesseract's orientation pass runs. Uneven lighting, faint print or heavy backgrounds can push the confidence below the 0.1 cut-off, and the whole orientation is then reported as a failure. Before giving up, the detector should also try other ways of thresholding the same page and go with whichever reading is most confident. Pages that already succeed today must keep exactly the result they get now, and the 0.1 acceptance bar must stay the same.

Right now GetRotationAngle builds a Tesseract engine and turns the bitmap into a Pix. It converts that to grayscale, binarises it with BinarizeSauvola(9, 0.1f, true) and runs one OsdOnly page analysis on the result. It takes whatever DetectBestOrientation reports, and if the confidence is below 0.1 it sets success to false and returns -1. So the outcome depends entirely on how well one fixed local threshold separates text from background. Sauvola with a window of 9 is a reasonable choice for evenly lit documents. On photos of ID pages, which is what a face detector is fed, it can produce speckle or erode thin strokes enough that the orientation script finds little to work with. Nothing tries anything else, so one weak binarisation is enough to make the page count as unoriented.

What I want is a small chain of attempts on the grayscale image that is already being computed. The first attempt is the existing Sauvola pass with the same parameters. If it reaches the acceptance bar, its answer is used as is. That keeps every page that succeeds today on exactly the same result and the same cost. Only when Sauvola falls short do I try an Otsu adaptive threshold, and after that the plain grayscale Pix, which Tesseract thresholds internally. Across the passes I keep the highest confidence seen and the orientation that came with it. The acceptance test then runs on that best value.

I considered a few alternatives. Lowering the 0.1 threshold would accept more pages, but it would mostly accept more wrong rotations, and it changes what callers already rely on. Tuning the Sauvola window instead just trades one failure mode for another. Always running all three passes and picking the maximum would be simpler to read, but it could change the answer for pages that already pass. It would also triple the OSD work for every image. Short-circuiting after each pass avoids both problems.

To make this readable I will pull the single OSD call into a helper, DetectOrientation. It processes a Pix with PageSegMode.OsdOnly inside its own using block and returns the confidence with the orientation as an out parameter. Disposing the page inside the helper matters. A TesseractEngine allows only one live Page at a time, so each pass must release its page before the next Process call. A second helper, DetectWithFallbacks, owns the sequence. It creates and disposes each binarised Pix in turn, compares confidences with a strict greater-than so an earlier pass wins ties, and returns early once the best confidence reaches the bar. GetRotationAngle itself shrinks. It keeps the engine, the Pix conversion and the grayscale conversion, then asks the helper for the best reading and applies the same mapping through GetAngle as before.

I will name the threshold as a constant, MinConfidence, and make it a double with value 0.1. The existing check compares the float confidence against the double literal 0.1, and a double constant keeps that comparison bit-for-bit the same. A float 0.1f would almost certainly behave identically, but there is no reason to take the chance. The early-return checks inside the helper use the same constant, so "good enough to stop" and "good enough to accept" can never drift apart. The comment about the 0.1 failure rule moves into GetRotationAngle's new wording, and the file header gains a mention of the retries.

For the Otsu pass I use BinarizeOtsuAdaptiveThreshold with tiles of at least 16 pixels, the minimum the wrapper accepts, or half the image width and height, whichever is larger. Smoothing is 0 and the score fraction is 0.1f. Half-image tiles keep it close to a global Otsu with a little local adaptation. That is the most useful contrast to Sauvola's very local window. Very small images simply get a 16-pixel tile. Error handling stays as it is. Any exception from the wrapper, in any pass, still reaches the existing catch, which sets success to false and returns -1. A page whose Sauvola pass was already below the bar was a failure anyway, so an exception in a later pass cannot turn a success into a failure.

Two examples. Suppose Sauvola gives PageUp with confidence 0.62. Today that returns angle 0 with success true. Under the new code the helper returns straight after the first pass with the same 0.62 and PageUp, so the result is again 0 and true, and no extra passes run. Now suppose Sauvola yields PageRight at 0.04 and Otsu yields PageLeft at 0.35. Today the function stops at 0.04 < 0.1, returns -1 with success false, and Orientate leaves the bitmap untouched and returns false. With the change the Otsu reading replaces the best and passes the bar, so the helper stops there. GetAngle maps PageLeft to 90, success becomes true, and Orientate rotates the bitmap by 90 and returns true.

Orientate and its caller need no changes. ImageHandler stores the boolean in filtrator.OrientationSuccess, and that flag keeps its meaning. It is now simply true for more pages. Tests should pin three things. A clean upright page must yield the same angle and a true result as before. A page where all passes stay below 0.1 must still return false and leave the bitmap unrotated. And the tie-breaking and early-exit rule must hold: a confident first pass is never overridden by a later one. The last point is easiest to check by exercising DetectWithFallbacks with a prepared grayscale Pix whose Sauvola result is already confident.

@@ -1,5 +1,6 @@
 /*
- * Estimates page orientation with Tesseract's orientation detection, rotates the bitmap to match,
+ * Estimates page orientation with Tesseract's orientation detection, retrying with other
+ * binarisations when the first pass is unsure, rotates the bitmap to match,
  * and reports whether a usable orientation was found.
  */
 using FaceDetector.ImageProcessing;
@@ -12,6 +13,9 @@
 {
     class Orientator
     {
+        // Orientations reported with a confidence below this value count as failures.
+        private const double MinConfidence = 0.1;
+
         internal static bool Orientate(System.Drawing.Bitmap bmp)
         {
             bool onSuccess;
@@ -34,18 +38,15 @@
                 // under the current directory.
                 using (var tessEngine = new TesseractEngine(Path.Combine(Environment.CurrentDirectory, "tessdata"), "enm", EngineMode.TesseractOnly))
                 {
-                    // The image is converted to grayscale and Sauvola-binarised before the
-                    // orientation-only page analysis runs.
+                    // The image is converted to grayscale once; the orientation-only page analysis
+                    // then runs on one or more thresholded versions of it.
                     using (var pix = PixConverter.ToPix(image))
                     using (var grayPix = pix.ConvertRGBToGray())
-                    using (var binaryPix = grayPix.BinarizeSauvola(9, 0.1f, true))
-                    using (var page = tessEngine.Process(binaryPix, PageSegMode.OsdOnly))
                     {
-                        float confidence;
                         Orientation orientation;
-                        page.DetectBestOrientation(out orientation, out confidence);
-                        // Orientations reported with a confidence below 0.1 count as failures.
-                        success = confidence >= 0.1;
+                        float confidence = DetectWithFallbacks(tessEngine, grayPix, out orientation);
+                        // A best confidence below MinConfidence counts as a failure.
+                        success = confidence >= MinConfidence;
                         if (!success)
                         {
                             return -1;
@@ -61,6 +62,62 @@
                 // Any Tesseract or conversion error counts as no orientation found.
                 success = false;
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs orientation detection on the Sauvola binarisation and, only when that falls below
+        /// MinConfidence, also on an Otsu binarisation and then on the plain grayscale image.
+        /// Returns the highest confidence seen, with its orientation; earlier passes win ties.
+        /// </summary>
+        private static float DetectWithFallbacks(TesseractEngine engine, Pix grayPix, out Orientation bestOrientation)
+        {
+            float bestConfidence;
+            using (var sauvolaPix = grayPix.BinarizeSauvola(9, 0.1f, true))
+            {
+                bestConfidence = DetectOrientation(engine, sauvolaPix, out bestOrientation);
+            }
+            if (bestConfidence >= MinConfidence)
+            {
+                return bestConfidence;
+            }
+
+            Orientation orientation;
+            float confidence;
+            int tileWidth = Math.Max(16, grayPix.Width / 2);
+            int tileHeight = Math.Max(16, grayPix.Height / 2);
+            using (var otsuPix = grayPix.BinarizeOtsuAdaptiveThreshold(tileWidth, tileHeight, 0, 0, 0.1f))
+            {
+                confidence = DetectOrientation(engine, otsuPix, out orientation);
+            }
+            if (confidence > bestConfidence)
+            {
+                bestConfidence = confidence;
+                bestOrientation = orientation;
+            }
+            if (bestConfidence >= MinConfidence)
+            {
+                return bestConfidence;
+            }
+
+            // As a last resort Tesseract thresholds the grayscale image itself.
+            confidence = DetectOrientation(engine, grayPix, out orientation);
+            if (confidence > bestConfidence)
+            {
+                bestConfidence = confidence;
+                bestOrientation = orientation;
+            }
+            return bestConfidence;
+        }
+
+        private static float DetectOrientation(TesseractEngine engine, Pix input, out Orientation orientation)
+        {
+            // The page is disposed before returning so the engine can process the next pass.
+            using (var page = engine.Process(input, PageSegMode.OsdOnly))
+            {
+                float confidence;
+                page.DetectBestOrientation(out orientation, out confidence);
+                return confidence;
             }
         }
 
